The Polish strings contain misspellings and wrong words. "Kontyntynuj" should be "Kontynuuj", "MAXYMALNY" should be "MAKSYMALNY", frames are called "RAMY", and the restart message says the computer must restart. Some labels use the wrong grammatical number, corner names are written in mixed order and casing, and the two count formats give ungrammatical Polish for most numbers.

Several tutorial texts repeat button and checkbox captions by hand. One of them already names a slider caption that does not match the control.

Please proofread the Polish text. The tutorials should always name the controls exactly as they appear.

The Polish class gives every key an expression-bodied override that returns a fixed literal. The file header says each getter returns the same interned literal and allocates nothing. It also warns that several tutorial texts quote the exact captions of other properties.

Those warnings show the weak point. TutorialImportSequenceText, TutorialImportSettingsBrief, TutorialImportSettingsText, TutorialImportChooseSequenceText, TutorialClickContinue and TutorialNewProjectText each embed a copy of a caption from the same class. The doc comments beside ImportAsSequence, ImportSubFolders, ImportTimeSplitting and TutorialContinue ask whoever edits them to keep the copies in sync. Nothing enforces that.

One caption is already wrong in a way that matters. ImportTimeSplitting reads "WYŚWIETLANIE CZASU", which means "time display", while the control splits images by time. If I correct that caption, the copy inside TutorialImportChooseSequenceText would go stale at once.

TutorialClickContinue quotes the misspelled "Kontyntynuj". Fixing TutorialContinue alone would leave the tutorial naming a button that no longer exists.

The cure for the sync problem follows from what the class already is. These are properties on the same object, so a tutorial text can read the caption property at the moment it is read. Each of the six texts becomes a concatenation. For example, "Kliknij przycisk \"" + TutorialContinue + "\", aby przejść do następnego kroku samouczka." The escaped quote marks stay inside the literals, and the caption drops in between them. TutorialNewProjectText keeps its single quotes around ProjectNew, so it still needs no escaping.

The cost is small but real. A concatenated getter is no longer a constant, so each read builds a new string. That contradicts the header, so the header has to say so. The other option would be to keep literals and fix each copy by hand. That is exactly the practice that would let ImportTimeSplitting and its tutorial drift apart. Tutorial texts are read once per tutorial step, so the allocation does not matter.

A related option is to share text between the pairs the comments call independent, such as MaxRecentProjects and RecentProjects. I am leaving those alone. Their comments deliberately promise that editing one leaves the other unchanged, and a tutorial quoting a caption is a different relation from two labels that merely match today.

The doc comments that describe the hand-kept copies become false and must be rewritten. That covers ImportAsSequence, ImportSubFolders, ImportTimeSplitting, TutorialClickContinue, TutorialContinue, TutorialImportSettingsBrief and TutorialNewProjectText. Each new comment says that the tutorial inserts the caption when it is read. ProjectNew gains a short comment for the same reason.

TutorialExportText and the tutorial complete text keep their literal "EKSPORTUJ" and "WYŚWIETL PLIK". Those captions are probably defined outside this part of the class, so I cannot tie them to a property here yet. TutorialExportText still gets its grammar fixed: it currently reads "Kliknij, aby \"EKSPORTUJ\", aby rozpocząć…", with "aby" doubled.

The two count formats are the other real defect. ImportSequenceFramesCount is "{0} klatki", which is right only for 2–4 and 22–24 and similar counts. With 1 it gives "1 klatki", where Polish needs "1 klatka". With 5 it gives "5 klatki", where Polish needs "5 klatek". ImportFilesFound is "znaleziono {0} plików", which fails the other way: 2 gives "znaleziono 2 plików" instead of "2 pliki". Real plural selection needs a caller that passes the count separately and a base property per form, and neither exists from inside this class. The standard workaround is to put the number after the noun as a label: "klatki: {0}" and "znalezione pliki: {0}". Then 1, 2 and 5 all read acceptably. The placeholder index stays {0}, so callers that pass one argument keep working. Their doc comments now describe the new output.

The rest is proofreading, kept to clear errors.

FPSSlow "POWOLNY" (sluggish) becomes "WOLNY", the plain opposite of "SZYBKI".

Frames "RAMY" (picture frames) becomes "KLATKI", matching every other frame label. The preview tutorial's "skoki między ramkami" becomes "klatkami" for the same reason.

ImportMax is respelled "MAKSYMALNY". ImportNone "NIC" becomes "BRAK", the usual word for a "none" option. ImportMinFrames gets the abbreviation dot: "MIN. DŁUGOŚĆ".

The corner labels mix "Lewy dolny róg" with title-cased, reversed-order forms like "Dolny Prawy Róg". All four become side-first, sentence-case forms such as "Prawy dolny róg".

The menu items mix "Kasuj", "Skasuj" and a noun phrase among imperatives. They become "Usuń", "Usuń klatkę", "Usuń sekwencję" and "Odwróć kolejność klatek".

MenuItemEditSequenceDuration says "speed" but edits duration, so it becomes "Zmień czas trwania sekwencji...". It now matches SequenceDuration's "CZAS TRWANIA".

"Importuj Sekwencje" and "Podziel sekwencje" need the singular accusative "sekwencję". PresetSave needs the singular "ZESTAW".

OriginalResolution "Domyślna" means "default" and becomes "Oryginalna". ProjectDescription "CHARAKTERYSTYKA" becomes "OPIS".

ProgramSettingsChangesWillBeAppliedAfterRestart talks about effect changes and restarting the computer. It becomes "Zmiany zostaną zastosowane po ponownym uruchomieniu programu."

The two tooltips lose their English-style title case. TransitionLight is upper-cased like the labels next to it; the TransitionIn comment stays true.

The tutorial names also need work. TutorialChangeSpeedName "Przyśpiesz opóźnione video" misuses "delayed" and spells video the English way. TutorialCompleteName "Gratulacja!" should be plural. TutorialNewProjectName has a stray trailing "czasu". UpdateSkipVersion needs "tę" rather than "tą".

I am not touching the licence and activation texts.

Two examples show the behaviour before and after. Today ImportSequenceFramesCount formatted with 1 gives "1 klatki", and afterwards it gives "klatki: 1". Today TutorialImportChooseSequenceText contains the slider name "WYŚWIETLANIE CZASU". Afterwards it contains "PODZIAŁ WEDŁUG CZASU", the same text as the ImportTimeSplitting caption, and it will follow any later rewording.

None of the inserted captions contain braces. Any caller that might run a tutorial text through String.Format is therefore as safe as before.

A test should check two things under a Polish culture. First, each of the six tutorial texts contains its caption property's value between quotes. Second, the two count formats put the number after a colon, for example that formatting ImportSequenceFramesCount with 5 gives "klatki: 5".

@@ -1,11 +1,12 @@
 /*
  * Supplies Polish and Portuguese display text for the Strings resources: two private nested
- * classes derive from BaseStrings and override its string properties with fixed literals. Each
- * override is an expression-bodied getter that returns the same interned literal on every call, so
- * reading a property allocates nothing and has no state or call order to respect. Callers outside
- * Strings cannot name these classes and reach the text only through BaseStrings members. Some
- * values are composite format strings with numbered placeholders, which the caller fills, and
- * several tutorial texts quote the exact captions of other properties here.
+ * classes derive from BaseStrings and override its string properties. Each override is an
+ * expression-bodied getter. Most return the same interned literal on every call, so reading them
+ * allocates nothing; the Polish tutorial texts that name a control whose caption is overridden in
+ * the same class instead concatenate that caption property, which builds a new string on each
+ * read. No getter has state or a call order to respect. Callers outside Strings cannot name these
+ * classes and reach the text only through BaseStrings members. Some values are composite format
+ * strings with numbered placeholders, which the caller fills.
  */
 namespace MiroTro.Resources
 {
@@ -29,8 +30,8 @@
             /// the other still reads as its counterpart.
             /// </summary>
             public override string FPSFast => "SZYBKI";
-            public override string FPSSlow => "POWOLNY";
-            public override string Frames => "RAMY";
+            public override string FPSSlow => "WOLNY";
+            public override string Frames => "KLATKI";
             public override string GeneratingFramesBusyMessage => "Tworzenie klatek...";
             public override string GeneratingVideoBusyMessage => "Tworzenie wideo...";
             public override string GetPersonalLicense => "Uzyskaj Licencję Imienną";
@@ -38,17 +39,16 @@
             public override string HelpToolTip => "Pomoc online";
             public override string Import => "IMPORTUJ";
             /// <summary>
-            /// This caption is quoted word for word inside TutorialImportSequenceText, so the
-            /// tutorial points at the button by its visible text; change both together or the
-            /// instruction names a button that does not exist.
+            /// TutorialImportSequenceText inserts this caption between quotes when it is read, so
+            /// the tutorial always names the button by its visible text.
             /// </summary>
             public override string ImportAsSequence => "IMPORTUJ JAKO SEKWENCJĘ";
             /// <summary>
             /// Format string: {0} is replaced by the caller's argument, so a count of 42 yields
-            /// "znaleziono 42 plików". The text has one fixed noun form, so the same wording is
-            /// used for every count.
-            /// </summary>
-            public override string ImportFilesFound => "znaleziono {0} plików";
+            /// "znalezione pliki: 42". The count follows the noun after a colon, a label form that
+            /// reads correctly for every count without choosing a Polish plural form.
+            /// </summary>
+            public override string ImportFilesFound => "znalezione pliki: {0}";
             /// <summary>
             /// Format string with a single placeholder: an argument of "5 min" would give "Przerwa
             /// 5 min". Any literal brace added to a string passed to String.Format would have to be
@@ -56,27 +56,27 @@
             /// </summary>
             public override string ImportInterval => "Przerwa {0}";
             public override string ImportLong => "DŁUGI";
-            public override string ImportMax => "MAXYMALNY";
-            public override string ImportMinFrames => "MIN DŁUGOŚĆ";
-            public override string ImportNone => "NIC";
+            public override string ImportMax => "MAKSYMALNY";
+            public override string ImportMinFrames => "MIN. DŁUGOŚĆ";
+            public override string ImportNone => "BRAK";
             public override string ImportProcessingImages => "Obrabianie obrazów...";
             public override string ImportSearch => "SZUKANIE";
             /// <summary>
-            /// {0} takes the frame count; 12 gives "12 klatki". No plural selection happens here,
-            /// so the one noun form appears for every count.
-            /// </summary>
-            public override string ImportSequenceFramesCount => "{0} klatki";
+            /// {0} takes the frame count; 12 gives "klatki: 12". The count follows the noun after
+            /// a colon, so the one noun form reads correctly for every count.
+            /// </summary>
+            public override string ImportSequenceFramesCount => "klatki: {0}";
             public override string ImportShort => "KRÓTKI";
             /// <summary>
-            /// Quoted verbatim in TutorialImportSettingsBrief and TutorialImportSettingsText, which
-            /// tell the user to click this checkbox by name; keep all three spellings identical.
+            /// TutorialImportSettingsBrief and TutorialImportSettingsText insert this caption when
+            /// they are read, so the tutorial always names the checkbox by its visible text.
             /// </summary>
             public override string ImportSubFolders => "PODFOLDERY";
             /// <summary>
-            /// The slider caption is repeated inside TutorialImportChooseSequenceText; a rename
-            /// here must be mirrored there so the tutorial still matches the control.
-            /// </summary>
-            public override string ImportTimeSplitting => "WYŚWIETLANIE CZASU";
+            /// TutorialImportChooseSequenceText inserts this slider caption when it is read, so a
+            /// rename here also renames the slider in the tutorial.
+            /// </summary>
+            public override string ImportTimeSplitting => "PODZIAŁ WEDŁUG CZASU";
             public override string ImportToolTip => "Importuj obrazy";
             public override string ImportViewFiles => "PRZEJRZYJ PLIKI";
             public override string InternetConnectionRequiredForActivation => "Aby dokonać aktywacji potrzebne jest połączenie internetowe.";
@@ -95,13 +95,13 @@
             /// </summary>
             public override string LocationBottom => "Dół";
             public override string LocationBottomLeft => "Lewy dolny róg";
-            public override string LocationBottomRight => "Dolny Prawy Róg";
+            public override string LocationBottomRight => "Prawy dolny róg";
             public override string LocationCenter => "Środek";
             public override string LocationLeft => "Lewo";
             public override string LocationRight => "Prawo";
             public override string LocationTop => "Góra";
-            public override string LocationTopLeft => "Górny Lewy Róg";
-            public override string LocationTopRight => "Górny Prawy Róg";
+            public override string LocationTopLeft => "Lewy górny róg";
+            public override string LocationTopRight => "Prawy górny róg";
             /// <summary>
             /// Holds the same text as RecentProjects; the two are distinct properties, so editing
             /// one leaves the other unchanged.
@@ -109,14 +109,14 @@
             public override string MaxRecentProjects => "NAJNOWSZE PROJEKTY";
             public override string MenuItemAddSingleImage => "Dodaj jeden obraz...";
             public override string MenuItemApply => "Zastosuj";
-            public override string MenuItemDelete => "Kasuj";
-            public override string MenuItemEditSequenceDuration => "Zmień prędkość sekwencji...";
-            public override string MenuItemImportSequence => "Importuj Sekwencje";
+            public override string MenuItemDelete => "Usuń";
+            public override string MenuItemEditSequenceDuration => "Zmień czas trwania sekwencji...";
+            public override string MenuItemImportSequence => "Importuj sekwencję";
             public override string MenuItemMove => "Przesuń";
-            public override string MenuItemRemoveFrame => "Skasuj klatkę";
-            public override string MenuItemRemoveSequence => "Skasuj sekwencję";
+            public override string MenuItemRemoveFrame => "Usuń klatkę";
+            public override string MenuItemRemoveSequence => "Usuń sekwencję";
             public override string MenuItemRename => "Zmień nazwę";
-            public override string MenuItemReverseFrames => "Odwrócenie kolejności klatek";
+            public override string MenuItemReverseFrames => "Odwróć kolejność klatek";
             public override string MenuItemRotate => "Obróć";
             /// <summary>
             /// The rotate items form a two-by-two set, all frames or the selected frame, each
@@ -129,14 +129,14 @@
             public override string MenuItemRotateFrameCW => "Wybrana klatka w prawo (CW)";
             public override string MenuItemSetProjectPreviewFrame => "Ustaw jako miniaturę projektu";
             public override string MenuItemShowAllFrames => "Pokaż wszystkie klatki";
-            public override string MenuItemSplitSequence => "Podziel sekwencje";
+            public override string MenuItemSplitSequence => "Podziel sekwencję";
             /// <summary>
             /// {0} receives the caller's value, so 3 produces "Bez nazwy 3".
             /// </summary>
             public override string NewProjectName => "Bez nazwy {0}";
             public override string NoOptionsForTypeMessage => "Brak opcji dla wybranego typu.";
             public override string OpenProject => "OTWÓRZ PROJEKT";
-            public override string OriginalResolution => "Domyślna";
+            public override string OriginalResolution => "Oryginalna";
             public override string OtherImages => "POZOSTAŁE OBRAZY";
             public override string PleaseWait => "Proszę czekać...";
             public override string PostErrorToDevelopers => "ZGŁOŚ DEWELOPEROM";
@@ -148,21 +148,24 @@
             public override string PresetName => "NAZWA ZESTAWU EFEKTÓW";
             public override string PresetRename => "ZMIEŃ NAZWĘ ZESTAWU EFEKTÓW";
             public override string Presets => "ZESTAWY";
-            public override string PresetSave => "ZAPISZ JAKO ZESTAWY EFEKTÓW UŻYTKOWNIKA";
+            public override string PresetSave => "ZAPISZ JAKO ZESTAW EFEKTÓW UŻYTKOWNIKA";
             public override string Preview => "Podgląd";
-            public override string ProgramSettingsChangesWillBeAppliedAfterRestart => "Zmiany efektów będą aktywne po ponownym uruchomieniu komputera.";
+            public override string ProgramSettingsChangesWillBeAppliedAfterRestart => "Zmiany zostaną zastosowane po ponownym uruchomieniu programu.";
             public override string ProgramSettingsProjectHeader => "PROJEKT";
             public override string ProgramSettingsTitle => "PREFERENCJE PROGRAMU";
             public override string Project => "PROJEKT";
             public override string ProjectAuthor => "AUTOR";
-            public override string ProjectDescription => "CHARAKTERYSTYKA";
+            public override string ProjectDescription => "OPIS";
             public override string ProjectKeywords => "SŁOWA KLUCZOWE";
             public override string ProjectLoad => "WCZYTAJ";
             public override string ProjectLoadToolTip => "Wczytaj projekt z pliku";
+            /// <summary>
+            /// TutorialNewProjectText inserts this caption between single quotes when it is read.
+            /// </summary>
             public override string ProjectNew => "NOWY";
-            public override string ProjectNewToolTip => "Nowy Projekt";
+            public override string ProjectNewToolTip => "Nowy projekt";
             public override string ProjectSave => "ZAPISZ";
-            public override string ProjectSaveToolTip => "Zapisz Projekt do pliku";
+            public override string ProjectSaveToolTip => "Zapisz projekt do pliku";
             public override string ProjectSettingsToolTip => "Zmień preferencje projektu";
             public override string ProjectTitle => "NAZWA PROJEKTU";
             public override string ProvideErrorInformation => "Podaj dodatkowe informacje dotyczące błędu";
@@ -173,7 +176,7 @@
             public override string RegisteredTo => "ZAREJESTROWANY NA";
             public override string Seconds => "SEKUNDY";
             public override string SelectFolderStoreGeneratedFrames => "Proszę wybrać folder do zapisu wygenerowanych klatek.";
-            public override string SequenceDropImagesHere => "Wrzuć obraz tutaj";
+            public override string SequenceDropImagesHere => "Upuść obrazy tutaj";
             public override string SequenceDuration => "CZAS TRWANIA";
             public override string SequenceFrameRate => "KLATKI NA SEKUNDĘ";
             public override string SequenceFramesCount => "LICZBA KLATEK";
@@ -198,25 +201,26 @@
             /// value, while the neighbouring transition labels are translated.
             /// </summary>
             public override string TransitionIn => "IN";
-            public override string TransitionLight => "Światło";
+            public override string TransitionLight => "ŚWIATŁO";
             public override string TransitionOut => "OUT";
             public override string Tutorial => "Samouczek";
             public override string TutorialChangeSpeedBrief => "Dostosuj prędkość wideo używając suwaka prędkości. Następnie sprawdź podgląd.";
-            public override string TutorialChangeSpeedName => "Przyśpiesz opóźnione video";
+            public override string TutorialChangeSpeedName => "Przyspiesz zbyt wolne wideo";
             public override string TutorialChangeSpeedText => "Oprogramowanie pozwala przyspieszyć (lub spowolnić) wideo przy użyciu zaledwie kilku kliknięć myszą. Dostosuj prędkość wideo używając suwaka prędkości. Użyj funkcji podglądu, aby natychmiast sprawdzić zmianę.";
             /// <summary>
-            /// The escaped \" pairs place literal double quotes in the text. The quoted word must
-            /// match TutorialContinue exactly so the tutorial names the button the user sees.
-            /// </summary>
-            public override string TutorialClickContinue => "Kliknij przycisk \"Kontyntynuj\", aby przejść do następnego kroku samouczka.";
-            public override string TutorialCompleteName => "Gratulacja!";
+            /// The escaped \" pairs place literal double quotes around the TutorialContinue
+            /// caption, which is read at each call, so the tutorial always names the button the
+            /// user sees.
+            /// </summary>
+            public override string TutorialClickContinue => "Kliknij przycisk \"" + TutorialContinue + "\", aby przejść do następnego kroku samouczka.";
+            public override string TutorialCompleteName => "Gratulacje!";
             public override string TutorialCompleteText => "Film poklatkowy jest gotowy, właśnie skończyłeś samouczek. Kliknij przycisk \"WYŚWIETL PLIK\", aby wyświetlić wyeksportowane wideo.";
             public override string TutorialConfirmation => "Czy chcesz nauczyć się korzystać z oprogramowania?";
             /// <summary>
-            /// This caption is quoted inside TutorialClickContinue; editing it without that string
-            /// leaves the instruction naming a different label.
-            /// </summary>
-            public override string TutorialContinue => "Kontyntynuj";
+            /// TutorialClickContinue inserts this caption when it is read, so rewording it here
+            /// also rewords the instruction.
+            /// </summary>
+            public override string TutorialContinue => "Kontynuuj";
             public override string TutorialExportBeginBrief => "Kliknij \"EKSPORTUJ\", a następnie wybierz lokalizację pliku wideo.";
             public override string TutorialExportBeginName => "Rozpocznij proces eksportowania";
             /// <summary>
@@ -224,40 +228,48 @@
             /// unescaped quote would end the C# string early.
             /// </summary>
             public override string TutorialExportBeginText => "Jesteśmy prawie gotowi do rozpoczęcia tworzenia filmów poklatkowych. Kliknij \"EKSPORTUJ\", a następnie wybierz miejsce zapisania pliku wideo. Pamiętaj, że docelowa lokalizacja wideo powinna mieć wystarczająco dużo wolnego miejsca na plik wideo. Ponadto nie zaleca się eksportować plików bezpośrednio do folderów współdzielonych, takich jak Dropbox lub podobne, ponieważ takie programy mogą przerwać proces eksportu.";
-            public override string TutorialExportName => "Eksportuj do wideo.";
+            public override string TutorialExportName => "Eksport do wideo";
             public override string TutorialExportProgressName => "Eksport jest w toku";
             public override string TutorialExportProgressText => "Oprogramowanie eksportuje plik wideo, proszę czekać na zakończenie procesu.";
-            public override string TutorialExportText => "Teraz jesteś gotowy na eksport projektu poklatkowego do wideo. Kliknij, aby \"EKSPORTUJ\", aby rozpocząć proces eksportu.";
+            public override string TutorialExportText => "Teraz jesteś gotowy na eksport projektu poklatkowego do wideo. Kliknij \"EKSPORTUJ\", aby rozpocząć proces eksportu.";
             public override string TutorialExportTypeName => "Dostosuj ustawienia wideo";
             public override string TutorialExportTypeText => "Przed rozpoczęciem eksportowania możesz wybrać format i rozdzielczość wideo.";
-            public override string TutorialImportChooseSequenceBrief => "Oprogramowanie wyświetla obrazy pogrupowane w folderze. Na każdej grupie wyświetlane są miniatury miniatur, które pomogą znaleźć właściwą sekwencję. Kliknij sekwencję, aby ją wybrać.";
+            public override string TutorialImportChooseSequenceBrief => "Oprogramowanie wyświetla obrazy pogrupowane według folderów. Dla każdej grupy wyświetlane są miniatury kilku obrazów, które pomogą znaleźć właściwą sekwencję. Kliknij sekwencję, aby ją wybrać.";
             public override string TutorialImportChooseSequenceName => "Wybierz obrazy, które chcesz dodać";
-            public override string TutorialImportChooseSequenceText => "Oprogramowanie skanowało podfoldery zaznaczenia w drzewie folderów i wyświetla sekwencje obrazów pogrupowane według folderów. Suwak \"WYŚWIETLANIE CZASU\" umożliwia grupowanie zdjęć według ich znaczników czasu w tym samym folderze. Dla każdej grupy pokazano kilka miniaturek obrazów, które pomagają znaleźć właściwą sekwencję. Kliknij sekwencję, aby ją wybrać.";
+            /// <summary>
+            /// Built from the ImportTimeSplitting caption at each read, so the slider is named
+            /// exactly as it appears.
+            /// </summary>
+            public override string TutorialImportChooseSequenceText => "Oprogramowanie przeskanowało podfoldery folderu zaznaczonego w drzewie folderów i wyświetla sekwencje obrazów pogrupowane według folderów. Suwak \"" + ImportTimeSplitting + "\" umożliwia grupowanie zdjęć w tym samym folderze według ich znaczników czasu. Dla każdej grupy pokazano kilka miniaturek obrazów, które pomagają znaleźć właściwą sekwencję. Kliknij sekwencję, aby ją wybrać.";
             public override string TutorialImportSequenceName => "Importuj obrazy do projektu";
-            public override string TutorialImportSequenceText => "Teraz jesteśmy gotowi zaimportować sekwencję obrazów do projektu poklatkowego. Kliknij przycisk \"IMPORTUJ JAKO SEKWENCJĘ\", aby wykonać import.";
-            /// <summary>
-            /// Quotes the PODFOLDERY caption, matching ImportSubFolders; TutorialImportSettingsText
-            /// below quotes it again.
-            /// </summary>
-            public override string TutorialImportSettingsBrief => "Wybraliśmy folder z projektem samouczka, ale folder nie ma żadnego obrazu. Pole wyboru \"PODFOLDERY\" wyświetla również obrazy w dowolnych podfolderach. Kliknij pole wyboru, aby zobaczyć jak to działa.";
+            /// <summary>
+            /// Built from the ImportAsSequence caption at each read, so the button is named exactly
+            /// as it appears.
+            /// </summary>
+            public override string TutorialImportSequenceText => "Teraz jesteśmy gotowi zaimportować sekwencję obrazów do projektu poklatkowego. Kliknij przycisk \"" + ImportAsSequence + "\", aby wykonać import.";
+            /// <summary>
+            /// Built from the ImportSubFolders caption at each read, as is
+            /// TutorialImportSettingsText below, so both name the checkbox exactly as it appears.
+            /// </summary>
+            public override string TutorialImportSettingsBrief => "Wybraliśmy folder z projektem samouczka, ale w folderze nie ma żadnych obrazów. Pole wyboru \"" + ImportSubFolders + "\" wyświetla również obrazy z podfolderów. Kliknij pole wyboru, aby zobaczyć, jak to działa.";
             public override string TutorialImportSettingsName => "Importuj filtry obrazu";
-            public override string TutorialImportSettingsText => "Oprogramowanie zawiera kilka przydatnych filtrów, które upraszczają wyszukiwanie sekwencji obrazów do dodania. Wybraliśmy folder z projektem samouczka, ale w folderze nie ma żadnych zdjęć. Jednak podfoldery je zawierają. Pole wyboru \"PODFOLDERY\" pozwala również wyszukiwać obrazy w dowolnych podfolderach. Kliknij pole wyboru, aby zobaczyć jak to działa.";
+            public override string TutorialImportSettingsText => "Oprogramowanie zawiera kilka przydatnych filtrów, które upraszczają wyszukiwanie sekwencji obrazów do dodania. Wybraliśmy folder z projektem samouczka, ale w folderze nie ma żadnych zdjęć. Zawierają je jednak jego podfoldery. Pole wyboru \"" + ImportSubFolders + "\" pozwala wyszukiwać obrazy również w podfolderach. Kliknij pole wyboru, aby zobaczyć, jak to działa.";
             public override string TutorialImportTreeBrief => "Musisz dodać obrazy do właśnie utworzonego projektu poklatkowego. W drzewie możesz wybrać folder z sekwencją obrazów.";
             public override string TutorialImportTreeName => "Wybierz lokalizację zdjęć";
-            public override string TutorialImportTreeText => "Najpierw musisz dodać obrazy do utworzonego właśnie, poklatkowego projektu. Oprogramowanie automatycznie przejdzie do ekranu Importuj, aby ułatwić wybór obrazów do dodania. Możesz wybrać folder z sekwencją obrazów w drzewie folderów. W tym celu wybraliśmy folder z projektem demonstracyjnym.";
-            public override string TutorialNewProjectName => "Utwórz nowy projekt poklatkowy czasu";
-            /// <summary>
-            /// Uses single quotes around NOWY, the same text as the ProjectNew caption, so no
-            /// escaping is needed inside the C# literal.
-            /// </summary>
-            public override string TutorialNewProjectText => "Kliknij przycisk 'NOWY', aby utworzyć projekt poklatkowy.";
+            public override string TutorialImportTreeText => "Najpierw musisz dodać obrazy do właśnie utworzonego projektu poklatkowego. Oprogramowanie automatycznie przejdzie do ekranu importu, aby ułatwić wybór obrazów do dodania. Możesz wybrać folder z sekwencją obrazów w drzewie folderów. W tym celu wybraliśmy folder z projektem demonstracyjnym.";
+            public override string TutorialNewProjectName => "Utwórz nowy projekt poklatkowy";
+            /// <summary>
+            /// Puts the ProjectNew caption, read at each call, between single quotes, so the text
+            /// names the button as it appears and needs no escaping inside the C# literals.
+            /// </summary>
+            public override string TutorialNewProjectText => "Kliknij przycisk '" + ProjectNew + "', aby utworzyć projekt poklatkowy.";
             public override string TutorialPreviewBrief => "Teraz możesz przejrzeć film, wystarczy kliknąć przycisk.";
             public override string TutorialPreviewName => "Podgląd zdjęć jako wideo";
             /// <summary>
             /// A plain literal with no placeholders, so its braceless text is safe to pass through
             /// String.Format as it stands.
             /// </summary>
-            public override string TutorialPreviewText => "Teraz możesz sprawdzić, jak wygląda Twój film, wystarczy kliknąć przycisk podglądu. Należy pamiętać, że obrazy w samouczku są stosunkowo niewielkie, dzięki czemu podgląd będzie działał szybciej na komputerze. Ale bardzo szybkie SSD i CPU mogą być potrzebne do podglądu zdjęć zrobionych przez aparat 15+ MPx. W tak ciężkich warunkach podgląd może nie być płynny. Jeśli komputer ma dużo pamięci RAM (16 GB lub nawet więcej), można kilka razy uruchomić podgląd wideo. Większość plików sekwencyjnych będzie buforowana w pamięci RAM, co zmniejszy skoki między ramkami.";
+            public override string TutorialPreviewText => "Teraz możesz sprawdzić, jak wygląda Twój film, wystarczy kliknąć przycisk podglądu. Należy pamiętać, że obrazy w samouczku są stosunkowo niewielkie, dzięki czemu podgląd będzie działał szybciej na komputerze. Ale bardzo szybkie SSD i CPU mogą być potrzebne do podglądu zdjęć zrobionych przez aparat 15+ MPx. W tak ciężkich warunkach podgląd może nie być płynny. Jeśli komputer ma dużo pamięci RAM (16 GB lub nawet więcej), można kilka razy uruchomić podgląd wideo. Większość plików sekwencyjnych będzie buforowana w pamięci RAM, co zmniejszy skoki między klatkami.";
             public override string TypeYourActivationCode => "Wpisz swój kod aktywacyjny";
             public override string Update => "UAKTUALNIENIE";
             /// <summary>
@@ -268,7 +280,7 @@
             /// </summary>
             public override string UpdateMessage => "Wersja {1} jest już dostępna. Zainstalowano {0}.\r\nCzy chcesz ją teraz pobrać?";
             public override string UpdateRemindLater => "Przypomnij mi później";
-            public override string UpdateSkipVersion => "Pomiń tą wersję";
+            public override string UpdateSkipVersion => "Pomiń tę wersję";
             public override string UpdateTitle => "Dostępna jest nowa wersja";
             public override string Upgrade => "AKTUALIZACJA";
             public override string UploadingBusyMessage => "Umieszczanie plików w internecie...";
